In CState_Attack_1002, a successful attack can be credited to the wrong target when the NPC's aggro changes during the wait before the hit is reported. The success should name the target that was actually hit, or count as a disappeared target if that one is gone.

When an attack succeeds, OnUpdate adds the success animation delay, starts the timer and moves to STATE_STEP_UPDATE2. It carries nothing forward about who was hit. When the timer fires, OnUpdate2 reads ownerFSM.ownerNPC.aggro.nowAggroValue.m_nTargetID afresh and builds the success report from that. The value is whatever the NPC is angry at now, which need not be the target the success was decided against. Any aggro change during the wait silently redirects the hit.

Suppose aggro points at 7 when the success is decided, and another player pulls it to 9 before the timer expires. Today OnUpdate2 looks up 9 and queues ATTACK_SUCCESS for 9 with that object's position, although 9 was never attacked. With the id remembered at the moment of success, it looks up 7 and reports 7. If 7 has left the game while 9 holds aggro, the present lines still report a success on 9; the new ones find no object for 7 and take the TARGET_DISAPPEAR path, which leads to Idle. That is the honest result, since the target of the hit is gone.

I considered keeping the message returned by GetAttackResultMsg and queueing it later, but its position would date from before the wait, and OnUpdate2 is meant to send the current one. Remembering only the id keeps the position fresh. CState_Attack_6001 and CState_Attack_6002 derive from this class with their own OnUpdate, and they probably inherit OnUpdate2. They would never record a hit, so the remembered id is nullable and OnUpdate2 falls back to the current aggro target when there is none. That keeps their results as they are.

The id is cleared once OnUpdate2 uses it. If damage interrupts the wait, an old id can linger, but the next success in this OnUpdate overwrites it before UPDATE2 runs. The header comment says every step rechecks the aggro target, so it needs correcting too. A test should switch aggro from 7 to 9 during the wait and expect 7, remove 7 and expect TARGET_DISAPPEAR, and enter UPDATE2 with no recorded hit and expect the aggro target.

@@ -2,8 +2,9 @@
  * Attack state driven by one timer through two possible steps. When the timer expires, OnUpdate
  * asks GetAttackResultMsg for a success result and rearms the timer. A success goes through
  * UPDATE2, which queues ATTACK_SUCCESS and so leads to Chase; no success goes through END, which
- * queues TIMEOUT and leads back to Alert. Each step rechecks the aggro target first and queues
- * TARGET_DISAPPEAR, mapped to Idle, if it is gone.
+ * queues TIMEOUT and leads back to Alert. Each step first rechecks its target (in UPDATE2 the one
+ * that was hit, otherwise the aggro target) and queues TARGET_DISAPPEAR, mapped to Idle, if it is
+ * gone.
  */
 using UnityEngine;
 
@@ -79,6 +80,8 @@
 			{
 				attackDelayTime += GetAttackSuccessAniDelayTime (FSMMsgResult);
 				timer.Start(attackDelayTime);
+				// Aggro may move to another target during the wait, so keep the one that was hit.
+				hitTargetID = targetID;
 				stateStepID = STATE_STEP.STATE_STEP_UPDATE2;
 			}
 			else
@@ -89,15 +92,20 @@
 		}
 	}
 
+	// Target of the success waiting to be reported. Stays null when a derived OnUpdate does not
+	// record one; OnUpdate2 then uses the current aggro target.
+	private int? hitTargetID = null;
+
 	/// <summary>
 	/// Reached only after a success result; when the timer fires it queues ATTACK_SUCCESS with the
-	/// target's id and current position.
+	/// id and current position of the target that was hit.
 	/// </summary>
 	public override void OnUpdate2 ()
 	{
 		if (timer.ConsumeOnce ())
 		{	
-			int targetID = ownerFSM.ownerNPC.aggro.nowAggroValue.m_nTargetID;
+			int targetID = hitTargetID ?? ownerFSM.ownerNPC.aggro.nowAggroValue.m_nTargetID;
+			hitTargetID = null;
 			ObjectInfo targetInfo = ObjectMgr.instance.GetObject(targetID);
 			if (targetInfo == null)
 			{
